The history request tests only ever ask about one instrument, and the intraday test only about one day, 5 January 2024. A generator that ignored the subscription's ISIN and always wrote the same one would pass, and so would one that handles only single-digit months and days. The end-of-day test does not check which instrument its request id names. Please have the intraday and end-of-day request tests cover a second ISIN, have the intraday test cover a day with a two-digit month and day, and check the instrument in the end-of-day id. Every existing check must stay.

The Params helper builds its Symbol with the ISIN US0378331005 written into the constructor call, and its only inputs are an interval and an optional date. Every subscription built through it is therefore for the same instrument. The request tests then compare against literals holding that same ISIN, so input and expectation never vary together. The tests show that the right text comes out for one symbol, but not that the text comes from the symbol.

That matters because the instrument is the part of the request that decides whose history arrives. If the generator wrote US0378331005 as a constant, the intraday path, the intraday id and the end-of-day path would all still match. The end-of-day test has a further gap: it compares the path and the session date, but the id itself is only parsed for its interval of 1440, so an id naming the wrong instrument would go unnoticed there.

The intraday day has a similar weakness. The path writes 5 January 2024 as 2024-1-5, while the id writes it as 20240105. Those are two different formats, and a single-digit month and day cannot tell a correct id format from one that simply puts a zero in front of each number. For 24 November 2023 the correct id ends in 20231124, whereas blind zero-prefixing gives 2023011024. With only the January day, both approaches produce the same string.

I let Params take the ISIN as an optional last argument whose default is the value it uses today. Two-argument calls keep compiling and keep getting the same subscription. A second helper for another symbol would repeat the whole SubscribeParams initialiser for one differing string. Making the argument required would force an ISIN on calls that do not care about it. I leave the ticker, name and market alone, since the expected path and id are made of the exchange code and the ISIN, and neither shows the ticker.

For the tests themselves I turn the two request facts into theories instead of copying their bodies. The assertions are the same for every instrument and day, so rows of data express the variation well, and all the existing checks run for each row. The first row of each theory repeats today's inputs exactly, so nothing covered now is lost. The expected day strings are spelled out in the rows, not formatted from the date inside the test, because formatting them there would repeat the logic under test and could hide a shared mistake.

Two examples show the difference. Today the intraday test passes US0378331005 and 5 January 2024 and expects the id XNAS:US0378331005:10:20240105, and that is the only combination it tries. With the new rows, DE0001234565 on the same day must give XNAS:DE0001234565:10:20240105, and US0378331005 on 24 November 2023 must give a path with dt_from=2023-11-24 and dt_to=2023-11-24. A generator with a fixed ISIN passes the first combination and fails the DE0001234565 one.

For the end-of-day id I check only that it starts with the exchange code, the ISIN and a colon. That is the part this work is about, and the existing parse to 1440 already covers what the rest of the id means. Spelling out the full ending would tie this test to a detail that it does not state today. The colon after the ISIN is worth including, since it stops a longer or run-together identifier from matching by accident.

I keep the extra intraday day before the session date of 8 January 2024, so the new row does not also raise the question of asking for a day after the session. The parsed id must return the row's own date, so the round trip is checked for the two-digit day as well. The second ISIN is probably treated as plain text by Symbol, which is worth confirming when the tests first run. The opening comment says that Params builds a subscription for one fixed symbol, which stops being true, so its wording has to change too.

@@ -1,8 +1,8 @@
 /*
  * Checks that HistoryMessageGenerator turns history subscriptions into REST paths and request ids,
  * and that HistoryMessageParser reads those ids and JSON history back. Params builds a WAS history
- * subscription for one fixed symbol. Each test passes an interval, an optional history day and a
- * session date into the generator, or passes an id and JSON into the parser.
+ * subscription for a symbol whose ISIN a test can choose. Each test passes an interval, an optional
+ * history day and a session date into the generator, or passes an id and JSON into the parser.
  */
 using System;
 using ElteVex;
@@ -17,45 +17,56 @@
     public class WasHistoryMessageTests
     {
         /// <summary>
-        /// A null date means no specific day, which the end-of-day test uses.
+        /// A null date means no specific day, which the end-of-day test uses. The ISIN is the part of
+        /// the symbol that requests are keyed on, so tests can pass another one to ask for a
+        /// different instrument.
         /// </summary>
-        static SubscribeParams Params(IntervalData interval, DateTime? date)
+        static SubscribeParams Params(IntervalData interval, DateTime? date, string isin = "US0378331005")
         {
             return new SubscribeParams
             {
-                Symbol = new Symbol(AvailableProviders.ProviderCode.Was, "AAPL", "APPLE INC", new Market("XNAS"), "US0378331005"),
+                Symbol = new Symbol(AvailableProviders.ProviderCode.Was, "AAPL", "APPLE INC", new Market("XNAS"), isin),
                 SubscribeDataTypeAndInterval = new SubscribeDataTypeAndInterval { SubscribeType = SubscribeType.History, IntervalData = interval, HistoryDate = date }
             };
         }
 
-        [Fact]
-        public void IntradayRequestNamesItsDayAndTenMinuteData()
+        // The rows differ in the day, with one-digit and two-digit months and days, and in the ISIN.
+        [Theory]
+        [InlineData("US0378331005", 2024, 1, 5, "2024-1-5", "20240105")]
+        [InlineData("US0378331005", 2023, 11, 24, "2023-11-24", "20231124")]
+        [InlineData("DE0001234565", 2024, 1, 5, "2024-1-5", "20240105")]
+        public void IntradayRequestNamesItsDayAndTenMinuteData(string isin, int year, int month, int day, string pathDay, string idDay)
         {
+            var date = new DateTime(year, month, day);
             // A 20-minute interval is requested as ten-minute data: the path type is m10, and the
             // id carries 10 and the day.
-            var request = HistoryMessageGenerator.GenerateSubscriptionRequestMessage(Params(new IntervalData(Interval.Minute, 20), new DateTime(2024, 1, 5)), new DateTime(2024, 1, 8), "XNAS");
+            var request = HistoryMessageGenerator.GenerateSubscriptionRequestMessage(Params(new IntervalData(Interval.Minute, 20), date, isin), new DateTime(2024, 1, 8), "XNAS");
 
             // The path puts the day as both start and end, with month and day not padded to two
             // digits.
-            Assert.Equal("/stockquotes/XNAS:US0378331005?type=m10&dt_from=2024-1-5&dt_to=2024-1-5&format=short", request.RestPath);
-            Assert.Equal("XNAS:US0378331005:10:20240105", request.RequestId);
+            Assert.Equal($"/stockquotes/XNAS:{isin}?type=m10&dt_from={pathDay}&dt_to={pathDay}&format=short", request.RestPath);
+            Assert.Equal($"XNAS:{isin}:10:{idDay}", request.RequestId);
             // Intraday requests carry no session date to verify.
             Assert.Null(request.VerifySessionDate);
             // Parsing the id back gives the interval 10 and the requested day, so the id
             // round-trips.
             var id = HistoryMessageParser.HeaderToId(request.RequestId);
             Assert.Equal(10, id.Interval);
-            Assert.Equal(new DateTime(2024, 1, 5), id.Date);
+            Assert.Equal(date, id.Date);
         }
 
-        [Fact]
-        public void EodRequestIsCheckedAgainstTheSession()
+        [Theory]
+        [InlineData("US0378331005")]
+        [InlineData("DE0001234565")]
+        public void EodRequestIsCheckedAgainstTheSession(string isin)
         {
             var session = new DateTime(2024, 1, 8);
             // Daily history with no day set, generated against the given session date.
-            var request = HistoryMessageGenerator.GenerateSubscriptionRequestMessage(Params(new IntervalData(Interval.Day, 1), null), session, "XNAS");
+            var request = HistoryMessageGenerator.GenerateSubscriptionRequestMessage(Params(new IntervalData(Interval.Day, 1), null, isin), session, "XNAS");
 
-            Assert.Equal("/stockquotes/XNAS:US0378331005?type=eod&format=short", request.RestPath);
+            Assert.Equal($"/stockquotes/XNAS:{isin}?type=eod&format=short", request.RestPath);
+            // The id names the instrument as well, so requests for two symbols have different ids.
+            Assert.StartsWith($"XNAS:{isin}:", request.RequestId);
             // An end-of-day request keeps the session date so the response can be checked against
             // it, and its id parses to interval 1440.
             Assert.Equal(session, request.VerifySessionDate);
